When the super power is off, Spawn queues ten spawns per wave once a stage's item tier reaches 9. InvokeBall, however, only knows tiers 0 to 8, so every one of those calls spawns nothing and the stage goes empty. Separately, the wave sizes are spelled out as long ladders of repeated Invoke calls, one ladder per mode. These are hard to read and easy to get out of step. Tiers past the last prefab should keep drawing from all nine prefabs. Every other wave size and spawn timing must stay exactly as it is.

Each wave in Spawn queues a number of InvokeBall calls. The first call runs at 0 seconds and the rest run at timeSpawn, which is 0 or 1 because Random.Range takes int arguments. How many calls are queued depends on the branch taken. With the super power on, the ladder tests BallNumber against 4, 3, 2, 1 and 0 and queues 5, 4, 3, 2 or 1 calls. Without it, the saved cadence is tested first: under 0.15 gives 5 calls, under 0.25 gives 6 and under 0.35 gives 7. After that comes a ladder from BallNumber >= 9, which gives 10 calls, down to BallNumber >= 0, which gives 1. A negative tier matches nothing and queues no calls, unless a cadence branch already applied.

InvokeBall then reads ItemsNumber for the stage and runs one block per exact value from 0 to 8. Its own comment says that a tier outside 0 to 8 spawns nothing. That is the gap. The BallNumber >= 9 branch in Spawn exists precisely for tiers past 8, yet each of its ten calls lands in InvokeBall with itemsNumber 9 or more, matches no `==` test and returns without instantiating anything. A stage whose saved tier reaches 9 therefore drops nothing at all, while the timers in Update keep running as if play were going on.

The smallest fix for the empty stage is to let the last block take every higher tier, so `itemsNumber == 8` becomes `itemsNumber >= 8`. For tier 9 that block calls Random.Range(0, 9) and picks uniformly among all nine prefabs, Ball through Mémé. That is the natural reading of "the first tier-plus-one entries", capped at the length of the list. I prefer this to rewriting the whole InvokeBall chain into a table. That would be a far larger change and it would touch the random draw for tier 0, which currently calls no Random.Range at all. Leaving tiers 0 to 8 untouched guarantees their behaviour and their use of the random stream stay identical.

The wave sizes follow a simple rule that the ladders obscure. The count is the tier plus one, capped at 5 under the super power and at 10 otherwise, and a negative tier gets nothing. I want to state that rule once. A small helper, TierWaveSize(cap), returns 0 when BallNumber is below zero and otherwise the smaller of BallNumber plus one and the cap. BallNumber is a float, but Start fills it from PlayerPrefs.GetInt, so it only ever holds whole numbers and the int cast loses nothing. The `>=` thresholds of the old ladders line up exactly with that formula.

The second helper, QueueWave(count, delay), reproduces the queueing pattern. It issues one Invoke("InvokeBall", 0f) and then count minus one Invoke("InvokeBall", delay), in that order. For a count of zero or less it returns without queueing anything, which matches the old behaviour for a negative tier. The comment warning that Invoke finds InvokeBall by its name string moves into this helper, because that string now appears only there.

With the super power on, the whole five-branch ladder becomes one call: QueueWave(TierWaveSize(5), timeSpawn). The assignment of 0.1 to timeCadence just before it stays in place. So does the comment above the branch saying that waves hold tier+1 spawns, capped at 5 from tier 4 up, because that is still exactly true.

Without the super power, I keep the three cadence tests as they are. They are deliberate overrides with their own counts of 5, 6 and 7, and their order matters, as the comment explains. Each body collapses to QueueWave with its fixed count. The tier ladder that followed becomes one final else that calls QueueWave(TierWaveSize(10), timeSpawn). One consequence is worth stating. In the old code a negative tier with a normal cadence fell off the end of the if/else chain. In the new code it reaches the final else, where TierWaveSize returns 0 and QueueWave queues nothing. The result is the same.

I considered computing a single count before the super power test and making one QueueWave call after it. But timeCadence is assigned inside each branch, and the branch comments describe each mode separately. Keeping one call per branch leaves the structure recognisable and keeps the cadence reload comment next to the line it describes.

Take a first example: tier 9, super power off, saved cadence 3. Today Spawn matches BallNumber >= 9 and queues ten calls, one at 0 s and nine at timeSpawn. Each call finds itemsNumber 9 and spawns nothing. Afterwards TierWaveSize(10) returns min(10, 10) = 10, so QueueWave queues the same ten calls in the same order. Each call now falls into the `>= 8` block and instantiates one of the nine prefabs, so ten objects fall where none did before. Tier 12 behaves the same way: the cap keeps the wave at 10 and the picks still range over all nine prefabs.

A second example: tier 2 with the super power on. Today the BallNumber >= 2 branch queues one call at 0 s and two at timeSpawn. Afterwards TierWaveSize(5) returns 3, and QueueWave queues one at 0 s and two at delay, which is the same timeSpawn. The wave and the prefab choice are identical. Likewise, a saved cadence of 0.2 still matches the 0.25 test and queues six calls whatever the tier.

A few edge cases remain unchanged and are worth keeping in mind. BallNumber is read once in Start, whereas InvokeBall rereads the tier on every call. If some other script probably raises ItemsNumber during a scene, the wave size still lags until the next scene load while the prefab choice follows at once. That is existing behaviour and outside this task. The cadence overrides also still yield fewer spawns than a tier 9 wave, for example 5 for a cadence under 0.15 against 10 for tier 9. That looks odd, but it is what the comment documents, so I keep it.

Comments that become false have to change with the code. The class header says each call picks from the first tier-plus-one entries. It now adds that the whole list is used once the tier passes its end. The InvokeBall comment's claim that a tier outside 0 to 8 spawns nothing becomes: a tier above 8 picks among all nine, and a negative tier spawns nothing. The comment on the BallNumber field, which says the tier sets how many spawns a wave queues, stays accurate.

No public member changes. The prefab fields, stage, isLose, parachute and rateTime are all untouched. The scene setup that assigns the nine item prefabs to the controller and the tests that reset the statics keep compiling and behaving as before. InvokeBall keeps its name, which matters because Invoke looks it up by string.

A test should pin down three things. First, with ItemsNumber set to 9 for the stage, InvokeBall instantiates exactly one object, where today it instantiates none. Second, tiers 0 to 8 still draw only from their first tier-plus-one prefabs, checked with a two-prefab setup at tier 1. Third, wave counts should be checked for tiers -1, 0, 2, 4, 9 and 12 in both modes, along with the three cadence overrides. The expected counts are 0, 1, 3, 5, 5, 5 under the super power and 0, 1, 3, 5, 10, 10 without it.

@@ -2,7 +2,8 @@
  * Runs one stage's gameplay. A coroutine that restarts itself spawns waves of falling prefabs, and
  * Update ticks several countdowns each frame. Start reads the stage's item tier and spawn interval
  * from PlayerPrefs, then starts Spawn. Each wave queues InvokeBall calls, and each call picks a
- * random prefab from the first tier-plus-one entries of a fixed list. Update reads each countdown
+ * random prefab from the first tier-plus-one entries of a fixed list, or from the whole list when
+ * the tier is past its end. Update reads each countdown
  * from PlayerPrefs, lowers it and writes it back, so the remaining time survives scene loads. When
  * a countdown expires, Update changes static flags on AdsLevelUp, AdsX2 and AdsSuperPower, and
  * Spawn reads the last of these. Setting the static isLose makes the next Update vibrate the
@@ -84,7 +85,8 @@
         // Tier k picks uniformly among the first k+1 of Ball, Carote, GSM, Tortue, Pomme, Licorne,
         // Caca, Scientifique, Mémé, because Random.Range with int bounds excludes the maximum. For
         // tier 2, Range(0, 3) returns 0, 1 or 2, so Ball, Carote and GSM each appear a third of
-        // the time. A tier outside 0 to 8 spawns nothing.
+        // the time. A tier above 8 picks among all nine, as the tier 8 branch takes every higher
+        // tier, and a negative tier spawns nothing.
         if (itemsNumber == 0)
         {
             // Instantiate without a position places each copy at the transform stored in the
@@ -266,7 +268,7 @@
                 Instantiate(Scientifique);
             }
         }
-        if (itemsNumber == 8)
+        if (itemsNumber >= 8)
         {
             int spawnObject = Random.Range(0, 9);
             if (spawnObject == 0)
@@ -455,6 +457,32 @@
         SceneManager.LoadScene(0);
     }
 
+    // Spawns in one wave from the item tier: tier plus one, capped at cap, none for a negative tier.
+    private int TierWaveSize(int cap)
+    {
+        if (BallNumber < 0)
+        {
+            return 0;
+        }
+        return Mathf.Min((int)BallNumber + 1, cap);
+    }
+
+    // Queues one wave of InvokeBall calls: the first at once and the rest together after delay.
+    private void QueueWave(int count, float delay)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        // Invoke finds the method by this name string, so renaming InvokeBall without changing
+        // this string stops all spawning.
+        Invoke("InvokeBall", 0f);
+        for (int i = 1; i < count; i++)
+        {
+            Invoke("InvokeBall", delay);
+        }
+    }
+
     IEnumerator Spawn()
     {
         // Random.Range with int arguments returns 0 or 1, so every extra spawn in a wave arrives
@@ -465,38 +493,7 @@
         if (AdsSuperPower.superPower) 
         {
             timeCadence = 0.1f;
-            if (BallNumber >= 4)
-            {
-                // Invoke finds the method by this name string, so renaming InvokeBall without
-                // changing these strings stops all spawning.
-                Invoke("InvokeBall", 0f);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-            }
-            else if (BallNumber >= 3)
-            {
-                Invoke("InvokeBall", 0f);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-            }
-            else if (BallNumber >= 2)
-            {
-                Invoke("InvokeBall", 0f);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-            }
-            else if (BallNumber >= 1)
-            {
-                Invoke("InvokeBall", 0f);
-                Invoke("InvokeBall", timeSpawn);
-            }
-            else if (BallNumber >= 0)
-            {
-                Invoke("InvokeBall", 0f);
-            }        
+            QueueWave(TierWaveSize(5), timeSpawn);
         }
         else
         {
@@ -507,115 +504,20 @@
             // spawns. The smallest limit is tested first, so each range gets its own count.
             if (PlayerPrefs.GetFloat("timeCadence" + stage.ToString()) < 0.15f)
             {
-                Invoke("InvokeBall", 0f);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
+                QueueWave(5, timeSpawn);
             }
             else if (PlayerPrefs.GetFloat("timeCadence" + stage.ToString()) < 0.25f)
             {
-                Invoke("InvokeBall", 0f);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
+                QueueWave(6, timeSpawn);
             }
             else if (PlayerPrefs.GetFloat("timeCadence" + stage.ToString()) < 0.35f)
             {
-                Invoke("InvokeBall", 0f);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-            }
-            else if (BallNumber >= 9)
-            {
-                Invoke("InvokeBall", 0f);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-            }
-            else if (BallNumber >= 8)
-            {
-                Invoke("InvokeBall", 0f);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-            }
-            else if (BallNumber >= 7)
-            {
-                Invoke("InvokeBall", 0f);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-            }
-            else if (BallNumber >= 6)
-            {
-                Invoke("InvokeBall", 0f);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-            }
-            else if (BallNumber >= 5)
-            {
-                Invoke("InvokeBall", 0f);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-            }
-            else if (BallNumber >= 4)
-            {
-                Invoke("InvokeBall", 0f);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-            }
-            else if (BallNumber >= 3)
-            {
-                Invoke("InvokeBall", 0f);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-            }
-            else if (BallNumber >= 2)
-            {
-                Invoke("InvokeBall", 0f);
-                Invoke("InvokeBall", timeSpawn);
-                Invoke("InvokeBall", timeSpawn);
-            }
-            else if (BallNumber >= 1)
-            {
-                Invoke("InvokeBall", 0f);
-                Invoke("InvokeBall", timeSpawn);
-            }
-            else if (BallNumber >= 0)
-            {
-                Invoke("InvokeBall", 0f);
+                QueueWave(7, timeSpawn);
+            }
+            else
+            {
+                // Otherwise a wave holds tier+1 spawns, capped at 10 from tier 9 up.
+                QueueWave(TierWaveSize(10), timeSpawn);
             }
         }
 
